On a cramped chart, the horizontal parallel axis is inconsistent about areas that have shrunk to nothing. Its measurement can report a negative lines height when the title is taller than the lines. An axis or title rectangle with a negative width or height still counts as having room, so an axis can stay visible with nowhere to draw. An empty title can also still widen the clip area.

Make measurement, clipping and visibility agree: no negative lines height, no visibility on the strength of a zero or negative area, and no effect on the clip from an empty title. Axes and titles with real room must behave as they do today.

Three members of this axis view deal with the space the title takes, and each has its own idea of what happens when that space runs out. Measurement subtracts heights without looking at the sign. Clipping takes the title rectangle whatever its size. Visibility does look at the size, but only for an exact zero. The answers agree on a roomy chart and drift apart on a small one, so I want one rule behind all of them.

In the measurement, the lines size is built from the base width and the base lines height minus the base title height. Nothing stops that difference from going below zero. With a lines height of 30 and a title height of 14 the result is 16, which is fine. With a lines height of 10 and the same title it is -4, and that goes straight into the returned metrics. Layout that adds up such heights would probably then place things a few units out, and the cause would be hard to trace back to here.

The natural floor is zero: if the title uses up all the height, no height is left for the lines. So 10 and 14 give 0, while 30 and 14 still give 16. I keep the subtraction itself, because the surrounding comment is clear that the base title height is meant to come out of the lines and that the separately measured title size is reported instead. Only the negative outcome is wrong.

I limit the floor to the height. The width is passed through from the base result and this class does no arithmetic on it, so adjusting it would be second-guessing another measurement. The overall size, the label sizes and the title size in the returned metrics also stay exactly as they are passed now. Shrinking the title to fit would be a different feature with visible consequences for text, and nothing in these lines asks for it.

Visibility has the same blind spot seen from the other side. The check marked as being for a chart area that is too small compares width and height with zero by equality. An axis rectangle of 200 by 0 hides the axis, but one of 200 by -4 passes, although it has even less room. If the title rectangle is then 60 by 12, the method returns true and the axis is reported visible inside a rectangle that cannot hold anything. Under the new rule, 200 by -4 hides the axis just as 200 by 0 does.

The title test a few lines further down repeats the pattern with inequality. A title rectangle of 60 by -2 is not equal to zero in either direction, so today it keeps the axis visible even when the base check would hide it. The new rule treats that title as collapsed, and the base check decides. A title of 60 by 12 in an axis rectangle of 200 by 30 still returns true before the base is asked, so the ability of a real title to keep the axis visible is preserved.

Clipping is the third case. When there is a title view, its rectangle goes into the union with the line rectangle without any look at its size. A union normally works on edges, so an empty rectangle sitting away from the line would probably still pull the clip out to its position. I still have to check how the union helper treats an empty input, but this class should not depend on that. A title that the visibility check already regards as nothing should not be offered to the clip at all.

For this reason I put the question of whether the title counts in one place that both clipping and visibility use. It gives back the title rectangle when there is something to draw, and null when there is no title view or the rectangle is collapsed. Clipping then keeps its shape, returning the line rectangle alone or the union. Visibility only has to ask whether a rectangle came back. The alternative is to correct the comparisons in each method separately, but that leaves the same duplicated judgement which let them diverge to begin with.

The test for a collapsed rectangle is separate, because the axis rectangle needs it as well as the title. It is true when the width or the height is zero or less. I write it that way round, instead of asking whether both sides are above zero, because of NaN. Today a NaN side is not equal to zero and so does not count as empty; comparing with less than or equal to zero is also false for NaN, so that case does not change. The height floor behaves the same way, since NaN is not below zero and passes through as it does now.

I do not apply the collapsed test to the line rectangle in the clip. It comes from the base clip, and a horizontal line could plausibly have a very thin area there. Discarding it in favour of the title alone would alter the clip in a situation where nothing is obviously wrong. The existing meaning of a null base clip also stays: no clip at all, whatever the title looks like.

There is one small point about a title view whose rectangle is null. The visibility check would fail on it today, and the clip would hand the null to the union helper. The shared lookup has to examine the rectangle's size, so it needs an answer for that state, and the sensible one is that a title with no rectangle contributes nothing. I do not extend this to the axis rectangle, which the visibility check dereferences today and will go on dereferencing.

The helpers can all be private to this class. The builder that creates this view passes a coordinate system view and an axis definition to the constructor, and neither the constructor nor any existing signature needs to move. What a caller can notice is limited to the collapsed cases: a lines height of zero where it was negative, an axis reported hidden where a negative area used to keep it visible, and a clip that no longer includes an empty title.

Some comments have to follow the behaviour. The description at the top says without qualification that the title's rectangle is added to the clip area, which will hold only while the title has an area. The comment on the clip says the same, and the one in the visibility check speaks only of zero width or zero height. I want each of them to state the new rule, so that the next reader does not bring back the equality test.

Tests should pin down both sides of the boundary. For measurement, lines heights of 30, 14 and 10 against a title height of 14 should give 16, 0 and 0, with the title size unchanged. For visibility, an axis height of 0 and one of -4 should both return false even with a 60 by 12 title, and a title of 60 by -2 should defer to the base answer. For clipping, a title of zero width placed away from the line should return the line rectangle itself, while a title with real width and height should still produce the union. That last case matters most as a guard against filtering too much.

@@ -2,8 +2,10 @@
  * Horizontal line axis for a parallel coordinate system that also holds a category value model
  * assigned to it from outside. Its factories return null for grid lines, group labels, group grid
  * lines and unit labels. It reports only a minimum-side label and position, and it has no origin.
- * Its title is a parallel-specific title view, whose rectangle is added to the clip area and which
- * can keep the axis visible on its own.
+ * Its title is a parallel-specific title view. While the title rectangle has an area, it is added to
+ * the clip area and can keep the axis visible on its own; a collapsed title does neither.
+ * A rectangle is collapsed when its width or its height is zero or negative. The same rule holds for
+ * the axis rectangle, and the measured lines height never drops below zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,31 @@
 
             IAxisViewMetricsResult _metrics = base._measure(render, suggestedSize);
 
-            // The height of the title measured by the base is taken out of the lines height, and
-            // the result carries the separately measured title size instead.
-            ISize _linesSize = new _Size(_metrics._linesSize.width, _metrics._linesSize.height - _metrics._titleSize.height);
+            // The height of the title measured by the base is taken out of the lines height, as far
+            // as there is height to take, and the result carries the separately measured title size
+            // instead.
+            double _linesHeight = _remainingLinesHeight(_metrics._linesSize.height, _metrics._titleSize.height);
+            ISize _linesSize = new _Size(_metrics._linesSize.width, _linesHeight);
 
             return new _AxisViewMetricsResult(_metrics._size, _linesSize, _metrics._lablesSize, _metrics._labelSize, _titleSize);
         }
 
+        /// <summary>
+        /// The height left for the lines once the title height is taken out. A title that is taller
+        /// than the lines leaves zero, not a negative height.
+        /// </summary>
+        private static double _remainingLinesHeight(double linesHeight, double titleHeight)
+        {
+            double _height = linesHeight - titleHeight;
+
+            if (_height < 0)
+            {
+                return 0;
+            }
+
+            return _height;
+        }
+
         protected override IAxisTitleView _createTitleView()
         {
             return new _HorizontalLineParallelAxisTitleView(this);
@@ -63,8 +83,8 @@
 
         protected override IRectangle _getClipRectangle()
         {
-            // The clip is the union of the line area and the title rectangle, and no base clip
-            // means no clip at all.
+            // The clip is the line area, joined with the title rectangle only while the title has
+            // an area of its own. No base clip means no clip at all.
             IRectangle _lineRectangle = base._getClipRectangle();
 
             if (_lineRectangle == null)
@@ -72,14 +92,38 @@
                 return null;
             }
 
+            IRectangle _titleRectangle = this._uncollapsedTitleRectangle();
+
+            // A collapsed title has nothing to draw, so its position must not stretch the clip.
+            if (_titleRectangle == null)
+            {
+                return _lineRectangle;
+            }
+
+            return _RectangleUtility._unionOfRectangles(_lineRectangle, _titleRectangle);
+        }
+
+        /// <summary>
+        /// The title rectangle while the title has room to draw in, otherwise null. Clipping and
+        /// visibility both ask here, so that they agree on whether the title counts.
+        /// </summary>
+        private IRectangle _uncollapsedTitleRectangle()
+        {
             IAxisTitleView _titleView = this._titleView();
 
             if (_titleView == null)
             {
-                return _lineRectangle;
-            }
-
-            return _RectangleUtility._unionOfRectangles(_lineRectangle, _titleView._rectangle());
+                return null;
+            }
+
+            IRectangle _titleRectangle = _titleView._rectangle();
+
+            if (_titleRectangle == null || _isCollapsedRectangle(_titleRectangle))
+            {
+                return null;
+            }
+
+            return _titleRectangle;
         }
 
         public override AxisPosition? _labels()
@@ -112,23 +156,31 @@
         public override bool _isVisible()
         {
             IRectangle _axisRect = this._rectangle();
-            // An axis rectangle with zero width or zero height hides the axis, whatever the title
-            // holds.
-            if (_axisRect.width == 0 || _axisRect.height == 0)//chart area is too small
+            // A collapsed axis rectangle, with a width or a height of zero or less, hides the axis,
+            // whatever the title holds.
+            if (_isCollapsedRectangle(_axisRect))//chart area is too small
             {
                 return false;
             }
 
             //parallel title is removed from axis view.
-            var _titleView = this._titleView();
-            // A title with a non-empty rectangle keeps the axis visible even when the base check
-            // would hide it.
-            if (_titleView != null && _titleView._rectangle().width != 0 && _titleView._rectangle().height != 0)
+            // A title that is not collapsed keeps the axis visible even when the base check would
+            // hide it.
+            if (this._uncollapsedTitleRectangle() != null)
             {
                 return true;
             }
 
             return base._isVisible();
+        }
+
+        /// <summary>
+        /// True when the rectangle has no room to draw in. On a small chart a side can end up
+        /// negative, which leaves no more room than zero does.
+        /// </summary>
+        private static bool _isCollapsedRectangle(IRectangle rectangle)
+        {
+            return rectangle.width <= 0 || rectangle.height <= 0;
         }
 
         public IRectangle _getAxisLineRectangle()
